Opening a report's settings works on an untyped database row, so a mismatch between a column and its use shows up only at run time. The row also carries an id that nothing reads. Separately, every request loads the full set of group-hidden report ids, even for admins and for non-default reports, where that set cannot change the outcome.

Please give the row a known shape and load the hidden ids only when they can decide access. Who is refused, and the returned data, must stay the same. An admin or non-default request should no longer depend on that lookup succeeding.

The handler reads its row with QuerySingleAsync<dynamic>, so everything that later touches report is bound at run time. That covers report.IsDefault in the access condition and the four stored texts passed to LocalizedStringSerializer.DeserializeDto. The compiler cannot tell me whether report.Category is a real member or whether IsDefault is a bool. The SELECT also fetches the id as Id, although the code already has request.ReportId and uses that for the hidden check. A typed row fixes the first point and makes the spare column obvious.

The second weakness is the order of the access decision. GetGroupHiddenReportIdsAsync is awaited first, then IsAdmin is combined with Contains, and only after that does report.IsDefault decide whether any of it matters. For an admin the answer is settled by IsAdmin alone. For a non-default report it is settled by IsDefault alone. In both cases the awaited set is thrown away, and yet a failure while loading it would still fail the request.

I want the row as a private positional record, ReportRow, with Title, SubTitle, Description, Category and IsDefault. Plain settable properties would also work with Dapper, but a column that fails to match a property is silently left at its default. With a constructor, Dapper needs names, order and types to agree with the result set, so a drift between the SELECT and the record fails loudly on the first read. That strictness is why the Id column has to leave the SELECT at the same time, since an extra column would leave no matching constructor. A short comment on the record should spell out this coupling.

For access I prefer a small private method, IsHiddenFromUserAsync, over a longer condition inside Handle. It returns false straight away when the report is not default or the user is an admin, and otherwise loads the set and checks the id. Squeezing the await into one boolean expression would short-circuit just as well, but the rule would be harder to read, and there would be no natural spot for the explanation of why the lookup is skipped. Handle then asks one question and throws ForbiddenException.Forbid on a yes, as it does today.

Take an admin opening a default report whose id is in the hidden set. Today the set is loaded, Contains gives true, IsAdmin makes userHasDirectAccess true, and the condition is false, so the settings come back. With the new method the admin test returns false before any lookup, and the settings come back the same way. For a non-admin on that same report, userHasDirectAccess is false and IsDefault is true, so the request is refused. The new method loads the set, finds the id, returns true, and the refusal is identical.

A non-admin opening a non-default report with a hidden id is the case most easily broken. Today userHasDirectAccess is false, but IsDefault is false too, so the request passes. The new method returns false on its first test, so it still passes, now without the lookup.

Nulls need some care. A null text column reaches DeserializeDto as null today and will still do so, because Dapper passes null to a string parameter whatever its annotation says. IsDefault is different: a null there cannot be used as a bool today and would throw, whereas a bool constructor parameter would receive false. The column is probably a non-nullable bit, since the present condition only works with a real bool, but that is worth confirming against the schema, along with the text columns being character types.

Tests should pin the four combinations of admin and default with a hidden id, expecting a refusal only for the non-admin on a default report. They should also assert that GetGroupHiddenReportIdsAsync is called only for a non-admin on a default report, and include a default report whose id is absent from the set. A read against a real database should confirm that the record materialises from the five columns, because a substitute for the connection would hardly prove the constructor match.

@@ -28,8 +28,7 @@
         IDbConnection connection = sqlConnectionFactory.GetOpenConnection();
         const string sql =
             """
-            SELECT [Reports].[id] AS Id,
-                   [Reports].[Title],
+            SELECT [Reports].[Title],
                    [Reports].[SubTitle],
                    [Reports].[Description],
                    [Reports].[Category],
@@ -39,7 +38,7 @@
             """;
         // QuerySingleAsync throws unless exactly one row matches, so an unknown id fails here,
         // before the license check runs.
-        var report = await connection.QuerySingleAsync<dynamic>(
+        ReportRow report = await connection.QuerySingleAsync<ReportRow>(
             new CommandDefinition(sql, new { reportId = request.ReportId }, cancellationToken: cancellationToken));
 
         if (!licenseService.IsReportDesignerLicensed(executionContextAccessor.UserId))
@@ -47,12 +46,7 @@
             throw new ObbenixBaseException(Localization.Report_designer_not_licensed);
         }
 
-        IReadOnlySet<Guid> groupHiddenReportIds = await reportsQuery.GetGroupHiddenReportIdsAsync(cancellationToken);
-        // Admins always have access; anyone else has access only when the report id is absent from
-        // the group-hidden set, e.g. a non-admin whose groups hide this id gets false.
-        bool userHasDirectAccess = executionContextAccessor.IsAdmin || !groupHiddenReportIds.Contains(request.ReportId);
-        // Group hiding only blocks default reports; a non-default report passes even when hidden.
-        if (report.IsDefault && !userHasDirectAccess)
+        if (await IsHiddenFromUserAsync(request.ReportId, report.IsDefault, cancellationToken))
         {
             throw ForbiddenException.Forbid(executionContextAccessor);
         }
@@ -64,4 +58,30 @@
             Description: LocalizedStringSerializer.DeserializeDto(report.Description),
             Category: LocalizedStringSerializer.DeserializeDto(report.Category));
     }
+
+    // Group hiding only blocks default reports, and admins always have access. The group-hidden set
+    // is therefore loaded only for a non-admin opening a default report; in every other case it
+    // could not change the answer.
+    private async Task<bool> IsHiddenFromUserAsync(
+        Guid reportId,
+        bool isDefault,
+        CancellationToken cancellationToken)
+    {
+        if (!isDefault || executionContextAccessor.IsAdmin)
+        {
+            return false;
+        }
+
+        IReadOnlySet<Guid> groupHiddenReportIds = await reportsQuery.GetGroupHiddenReportIdsAsync(cancellationToken);
+        return groupHiddenReportIds.Contains(reportId);
+    }
+
+    // Dapper creates this row through its constructor, so the parameters must keep the names, order
+    // and types of the columns in the SELECT above. The texts are still in their serialized form.
+    private sealed record ReportRow(
+        string Title,
+        string SubTitle,
+        string Description,
+        string Category,
+        bool IsDefault);
 }
